The tree grab that Jarngreipr allows is only tested on its happy path. Nothing checks that the gauntlets are needed to tear a tree out, or that the tree has to be near the player. A regression that let bare hands uproot any beech on the map would go unnoticed. The existing hurl test also looks at the troll's health only at the very end, so harm done before the throw would count as a hit by the log. Please cover these limits of the grab, and make the hurl test prove that the throw does the damage.

The tree grab has one test today. It puts a beech 2 metres in front of a gloved player and a troll at 12, taps the use key until the tree is gone, waits 1.4 seconds, taps block and asserts that the troll is below full health. That shows the feature works when everything is in its favour. It says nothing about when the feature must refuse to work, and the comment at the top of the class describes the grab as something the gauntlets allow, which is a condition worth pinning.

There is a second weakness inside that test. The only look at the troll's health comes after the block press and a further 2 seconds. Suppose the troll had a maximum of 600 and some side effect of the uprooting took it to 595. The final comparison, 595 < 600, would be true even if block did nothing at all. So I want the health compared with the maximum once the tree is out and before block is pressed. In the same example that comparison sees 600 against 595 and fails at the point where things went wrong, and with an unharmed troll it passes and leaves the hurl as the only remaining explanation for the loss.

For the refusals I choose two cases. The first starts the same demigod but never gives the gauntlets, then works the use key on a beech at 2 metres, the very distance at which the gloved player succeeds. Keeping the distance equal matters, because then the missing item is the only thing that differs and a standing tree can only mean the gauntlets were required. The second keeps the gauntlets and moves the beech to 12 metres, so distance is the only difference.

I take 12 metres and not something just past 2, because the exact reach of the grab is a tuning value I do not want to guess in a test. Twelve is also where the hurl test places its troll, a distance meant for throwing and not for touching. If the reach is ever tuned a little, this case should probably still hold, whereas one placed right at the edge would break for no good reason. Whether the real limit is anywhere near that still has to be checked, but a grab spanning 12 metres would be a surprise.

All three tests need the same beech and the same run of key presses, so I pull those into two small helpers, Beech and Pull. The alternative is to copy the instantiate line and the loop twice more, and then the copies could drift apart: a refusal test that pressed the key fewer times than the success test would prove much less. With one shared Pull, the presses that are enough for the gloved player are offered in full to the other two cases. For a standing tree that means all fifteen.

Pull keeps the condition of the present loop, so it stops as soon as the tree compares equal to null. That depends on Unity's own comparison for destroyed objects, and passing the reference to a method does not disturb it, since the caller's variable points at the same object. The assertion in the hurl test that the tree is gone therefore means what it means now.

Timing needs some care in the refusals. Tearing out might finish a moment after the last press, so an assertion made immediately could pass too early. Both cases wait the same 1.4 seconds that the hurl test allows before looking at the tree. The case without gauntlets also waits 0.6 seconds after the start, matching the settling time in Gloved, so that it does not pass merely because the player is not ready yet.

I leave the hurl test's last assertion as a plain comparison, because how hard the log hits is a separate question from what the grab requires. The class comment gains a line naming the two conditions, so a reader sees why the refusals are there.

@@ -4,7 +4,7 @@
 namespace LoreAccurateDemigods.Tests
 {
     // Jarngreipr: the gauntlets' punches with empty hands, and the tree grab they allow (tear a tree
-    // out with the use key, hurl the log with block).
+    // out with the use key, hurl the log with block). The grab takes the gauntlets and a tree within reach.
     public class ThorGearGauntletTests
     {
         private static Player Gloved()
@@ -13,6 +13,20 @@
             Play.Give(player, "ThorJarngreipr");
             Play.Seconds(0.6f);
             return player;
+        }
+
+        private static GameObject Beech(float distance)
+        {
+            return Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), new Vector3(0f, 0f, distance), Quaternion.identity);
+        }
+
+        // Works the use key until the tree comes out, fifteen presses at most.
+        private static void Pull(GameObject tree)
+        {
+            for (int i = 0; i < 15 && tree != null; i++)
+            {
+                Play.Tap(KeyCode.E);
+            }
         }
 
         // A right cross lands about a second after the press: GauntletDamage (10) at demigod level 0,
@@ -50,20 +64,44 @@
         public void UseKeyTearsOutATreeAndBlockHurlsTheLogAtAnEnemy()
         {
             Player player = Gloved();
-            GameObject tree = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), new Vector3(0f, 0f, 2f), Quaternion.identity);
+            GameObject tree = Beech(2f);
             Character troll = Play.Spawn("Troll", new Vector3(0f, 0f, 12f));
 
-            for (int i = 0; i < 15 && tree != null; i++)
-            {
-                Play.Tap(KeyCode.E);
-            }
+            Pull(tree);
             Assert.True(tree == null);
             Play.Seconds(1.4f);
+            // Only the hurl may hurt the troll, not the tearing out.
+            Assert.Equal(troll.GetMaxHealth(), troll.GetHealth());
 
             Play.Tap(KeyCode.Mouse1);
             Play.Seconds(2f);
 
             Assert.True(troll.GetHealth() < troll.GetMaxHealth());
         }
+
+        [Fact]
+        public void UseKeyWithoutJarngreiprLeavesTheTreeStanding()
+        {
+            Play.Start("thor");
+            Play.Seconds(0.6f);
+            GameObject tree = Beech(2f);
+
+            Pull(tree);
+            Play.Seconds(1.4f);
+
+            Assert.True(tree != null);
+        }
+
+        [Fact]
+        public void UseKeyLeavesATreeOutOfReachStanding()
+        {
+            Gloved();
+            GameObject tree = Beech(12f);
+
+            Pull(tree);
+            Play.Seconds(1.4f);
+
+            Assert.True(tree != null);
+        }
     }
 }
